The four card-type tabs on the party screen are handled by separate copies of the same code. Finding the labels, turning a button's name into a card type, resetting the look and highlighting the selected tab are each spelled out once per tab. Adding or restyling a tab means changing all of those places consistently, and a missed one leaves a tab that selects but never lights up, or never goes dark. Describe each tab once and drive selection and drawing from that description. Accepted names, unknown-name handling, appearance and inspector fields must stay as they are.

The tab handling is spread over four places that all have to agree. There is one private label field per tab, one lookup per label in Start, one case per tab in OnClickTab, and then a long run in UpdateUI that resets sprites, colours and margins and switches on setting.tab to light one tab up. Each place lists Daemon, Monster, Gimmick and MasterSkill again, and nothing ties the lists together.

The cause is that a tab does not exist as a thing in this class. What exists is an Image field, a label field, some string literals and an enum value, linked only by similar names. UpdateUI therefore has to touch twelve properties to switch everything off and three more to switch one tab on. A fifth tab would need its own lines in every block, and the compiler would not complain if one were forgotten.

Forgetting one has a visible effect. If the reset of a label colour is missed, that tab keeps the on colour after the player moves to another one. If the case in the UpdateUI switch is missed, the tab is stored in setting.tab and never highlighted. These are mistakes the present layout invites rather than faults it has today: as the lines stand, all four tabs are covered in each block.

So I want one small object per tab that holds the card type, the names its button may send, the image and the label. I make it a private nested class, TabView, because no one outside this controller needs it. Start fills a list with four of them, and both OnClickTab and UpdateUI read that list instead of naming tabs themselves.

The obvious alternative is a serializable list of tabs set up in the inspector, replacing the public Image fields altogether. I reject it because the existing fields, such as MonsterTabButton and MasterSkillTabButton, are public on a MonoBehaviour and are probably wired in a scene or prefab. Replacing them would drop those references and force an asset change alongside the code. Building the list in Start from the same fields gives the benefit without touching any asset.

Another option is to keep the label fields and only pull the on and off drawing into a helper method. That shortens UpdateUI, but the tab names would still be repeated in Start, in OnClickTab and in the helper's calls. The duplication is the actual problem, so I prefer the version in which a tab is described on exactly one line.

Name matching needs care, because the strings come from outside the method. The current switch accepts "daemon", "monster" and "gimmick", and both "master" and "masterskill" for the master skill tab. It is case-sensitive. I give TabView a params array of names, so the master skill entry carries both spellings, and I match with the plain Contains from System.Linq, which compares strings exactly as the switch does. A null name matches no case today and matches no entry afterwards.

An unrecognised name has defined behaviour that I keep. Today tab starts as CardType.Empty and stays so when no case fits, and that value is stored and saved. FindTabType returns CardType.Empty after the loop finds nothing, so the same value goes into setting.tab. I could ignore unknown names instead, but that would change what is saved, and this work is about structure rather than about which input is valid.

For drawing, the current code first turns all four tabs off and then overwrites the selected one. The new loop decides once per tab: if its type equals setting.tab it gets TabButtonOnImage, TabButtonOnColor and a top margin of 0, otherwise it gets TabButtonOffImage, TabButtonOffColor and a top margin of 15. The end state is the same because everything happens inside one call, and the four types are distinct, so at most one entry can match.

Take the name "gimmick". Under the present lines OnClickTab picks CardType.Gimmick, UpdateUI sets every label margin to (0, 15, 0, 0), and the Gimmick case then swaps in the on sprite and on colour and sets that margin to (0, 0, 0, 0). Under the new lines FindTabType returns CardType.Gimmick from the third entry, and the loop gives that entry the on look with margin (0, 0, 0, 0) and the other three the off look with 15. With a name such as "spell", both versions store Empty and leave all four tabs off with the 15-unit margin.

Order of setup matters a little. The list has to be filled before anything draws the tabs, so I fill it at the point in Start where the labels are looked up today, ahead of the scroll listeners. The list itself is created with the field, so it is never null; before Start it is merely empty. TabView finds its label with the same GetComponentInChildren call on the same image, so a tab needs the same child hierarchy as now.

The 15-unit offset is currently written four times as a literal inside a Vector4. I give it the name TabOffLabelMargin next to the list, since it belongs to the look of an unselected tab in the same way as the off sprite and off colour. The on margin stays a plain 0 because it means no shift. I leave the offset as a constant rather than an inspector value, as exposing it would be a separate decision.

Nothing that other code relies on moves. dmPartyCardSet keeps a reference to this controller and takes one as a parameter, and the class name and accessibility are untouched. OnClickTab keeps its signature, which matters because tab buttons probably call it through events set up in the editor. The four label fields that go away are private and carry no serialization attribute. The opening comment says that Start wires the tab labels, so I adjust it to speak of the tab list.

A test should pin the mapping and the drawing separately. For the mapping, each of the five accepted names should give its card type, and an unknown name, a null and a differently cased "Daemon" should all give Empty. For the drawing, selecting each tab in turn should leave exactly one with the on sprite, on colour and zero margin, and moving from one tab to another should return the first to the off look. Selecting Empty after a real tab is the case most worth having, since it proves that every tab is redrawn.

@@ -1,6 +1,6 @@
 /*
  * Runs the party-formation screen, where the player pages through saved decks, switches card-type
- * tabs, renames a deck, saves edits or starts a quest. Start wires the page scroll, the tab labels
+ * tabs, renames a deck, saves edits or starts a quest. Start wires the page scroll, the tab list
  * and the friend-daemon button, then Initialize loads a dmPartySetting and shows the saved deck.
  * Unsaved edits are tracked by the public changed flag, and every navigation goes through
  * ExecPageChange, which offers to roll those edits back before acting. Saving commits the visible
@@ -43,13 +43,14 @@
 		public Image GimmickTabButton;
 		public Image MasterSkillTabButton;
 		/// <summary>
-		/// Found in Start as children of the tab images, so UpdateUI can recolor and shift each tab
-		/// label.
-		/// </summary>
-		TextMeshProUGUI DaemonTabText;
-		TextMeshProUGUI MonsterTabText;
-		TextMeshProUGUI GimmickTabText;
-		TextMeshProUGUI MasterSkillTabText;
+		/// One entry per tab, filled in Start. OnClickTab looks button names up here and UpdateUI
+		/// redraws every entry.
+		/// </summary>
+		readonly List<TabView> tabs = new List<TabView>();
+		/// <summary>
+		/// Top text margin that shifts the label of an unselected tab.
+		/// </summary>
+		const float TabOffLabelMargin = 15;
 		public Sprite TabButtonOnImage;
 		public Sprite TabButtonOffImage;
 		public Color TabButtonOnColor;
@@ -114,10 +115,10 @@
 			}
 
 			SceneExplainScroll = SceneExplainText.GetComponent<ScrollText>();
-			DaemonTabText = DaemonTabButton.GetComponentInChildren<TextMeshProUGUI>();
-			MonsterTabText = MonsterTabButton.GetComponentInChildren<TextMeshProUGUI>();
-			GimmickTabText = GimmickTabButton.GetComponentInChildren<TextMeshProUGUI>();
-			MasterSkillTabText = MasterSkillTabButton.GetComponentInChildren<TextMeshProUGUI>();
+			tabs.Add(new TabView(CardType.Daemon, DaemonTabButton, "daemon"));
+			tabs.Add(new TabView(CardType.Monster, MonsterTabButton, "monster"));
+			tabs.Add(new TabView(CardType.Gimmick, GimmickTabButton, "gimmick"));
+			tabs.Add(new TabView(CardType.MasterSkill, MasterSkillTabButton, "master", "masterskill"));
 
 			PageScroll.OnSlideStart.AddListener(OnSlideStart);
 			PageScroll.OnSlideFinish.AddListener(OnSlideFinish);
@@ -253,27 +254,20 @@
 
 		public void OnClickTab( string tabname )
 		{
-			// An unknown tab name leaves Empty, which highlights no tab in UpdateUI.
-			CardType tab = CardType.Empty;
-			switch( tabname ) {
-				case "daemon":
-					tab = CardType.Daemon;
-					break;
-				case "monster":
-					tab = CardType.Monster;
-					break;
-				case "gimmick":
-					tab = CardType.Gimmick;
-					break;
-				case "master":
-				case "masterskill":
-					tab = CardType.MasterSkill;
-					break;
-			}
-
-			setting.tab = tab;
+			// An unknown tab name gives Empty, which highlights no tab in UpdateUI.
+			setting.tab = FindTabType( tabname );
 			setting.Save();
 			UpdateUI( );
+		}
+
+		CardType FindTabType( string tabname )
+		{
+			foreach( TabView tab in tabs ) {
+				if( tab.AnswersTo( tabname ) ) {
+					return tab.type;
+				}
+			}
+			return CardType.Empty;
 		}
 
 		public void OnClickRight( )
@@ -440,44 +434,14 @@
 				}
 			}
 
-			DaemonTabButton.sprite = TabButtonOffImage;
-			MonsterTabButton.sprite = TabButtonOffImage;
-			GimmickTabButton.sprite = TabButtonOffImage;
-			MasterSkillTabButton.sprite = TabButtonOffImage;
-
-			DaemonTabText.color = TabButtonOffColor;
-			MonsterTabText.color = TabButtonOffColor;
-			GimmickTabText.color = TabButtonOffColor;
-			MasterSkillTabText.color = TabButtonOffColor;
-
-			// Every tab is first reset to off with a 15-unit top text margin; the selected tab
-			// then gets the on look and a zero margin.
-			DaemonTabText.margin = new Vector4( 0, 15, 0, 0 );
-			MonsterTabText.margin = new Vector4( 0, 15, 0, 0 );
-			GimmickTabText.margin = new Vector4( 0, 15, 0, 0 );
-			MasterSkillTabText.margin = new Vector4( 0, 15, 0, 0 );
-
-			switch( setting.tab ) {
-				case CardType.Daemon:
-					DaemonTabButton.sprite = TabButtonOnImage;
-					DaemonTabText.color = TabButtonOnColor;
-					DaemonTabText.margin = new Vector4( 0, 0, 0, 0 );
-					break;
-				case CardType.Monster:
-					MonsterTabButton.sprite = TabButtonOnImage;
-					MonsterTabText.color = TabButtonOnColor;
-					MonsterTabText.margin = new Vector4( 0, 0, 0, 0 );
-					break;
-				case CardType.Gimmick:
-					GimmickTabButton.sprite = TabButtonOnImage;
-					GimmickTabText.color = TabButtonOnColor;
-					GimmickTabText.margin = new Vector4( 0, 0, 0, 0 );
-					break;
-				case CardType.MasterSkill:
-					MasterSkillTabButton.sprite = TabButtonOnImage;
-					MasterSkillTabText.color = TabButtonOnColor;
-					MasterSkillTabText.margin = new Vector4( 0, 0, 0, 0 );
-					break;
+			// Every tab is redrawn, so the previously selected one goes back to the off look. With
+			// Empty no entry matches and all tabs are off.
+			foreach( TabView tab in tabs ) {
+				if( tab.type == setting.tab ) {
+					tab.Show( TabButtonOnImage, TabButtonOnColor, 0 );
+				} else {
+					tab.Show( TabButtonOffImage, TabButtonOffColor, TabOffLabelMargin );
+				}
 			}
 
 			// Passes the tab to the card sets found under the scroll.
@@ -510,5 +474,38 @@
 			SceneExplainScroll.Restore();
 			this.SceneExplainScroll.scroll = false;
 		}
+
+		/// <summary>
+		/// One card-type tab: the type it selects, the names its button may send to OnClickTab, and
+		/// the image and label that show whether it is selected.
+		/// </summary>
+		class TabView
+		{
+			public readonly CardType type;
+			readonly Image image;
+			readonly TextMeshProUGUI label;
+			readonly string[] names;
+
+			public TabView( CardType type, Image image, params string[] names )
+			{
+				this.type = type;
+				this.image = image;
+				this.names = names;
+				// The label is a child of the tab image.
+				label = image.GetComponentInChildren<TextMeshProUGUI>();
+			}
+
+			public bool AnswersTo( string tabname )
+			{
+				return names.Contains( tabname );
+			}
+
+			public void Show( Sprite sprite, Color color, float topMargin )
+			{
+				image.sprite = sprite;
+				label.color = color;
+				label.margin = new Vector4( 0, topMargin, 0, 0 );
+			}
+		}
 	}
 }
